Taking a function out of the function manager, alone or by resetting all of them, also throws away the record of every component bound to it. Those components still name the function's id, so when a function with that id is added again nothing knows they should be bound to it, and they stay outside rights handling for the rest of their life. Components whose function is removed should go back to waiting for its id, as if the function had not been added yet. Components already collected should not be kept, and none should wait twice for one id.

The class keeps two records. `_componentsFunction` maps a function to weak references of the components bound to it, and `_componentsWithoutFunction` maps an id to weak references of components that name a function which is not there. A component should be in the second record whenever its function is missing. That holds before the function arrives, but not after the function leaves.

`RemoveFunction` is a single `_componentsFunction.Remove(function)`, and `ResetFunctions` is a single `_componentsFunction.Clear()`. In both cases the list of weak references is the value in the dictionary, so it disappears with the key. Nothing is written to `_componentsWithoutFunction`, although the components are still alive and still name the same id. The existing summary even says that the bound components go too, so the loss is stated, but it does not fit a class that has a place for components without a function.

The effect shows on the next add. From the rest of the program I know that the Windows manager calls `AddFunction`, walks `_componentsWithoutFunction[function.Id]` and then removes that entry. A component lost during removal is not in that list, so it is probably never bound again unless it registers itself anew.

Take a function with id "edit" and two bound components, a button and a menu item, both alive. Today `RemoveFunction` leaves no entry for "edit" in either dictionary, and adding "edit" again finds nobody waiting. With the new lines, `RemoveFunction` takes the list out, drops the function, and puts both references under "edit" in `_componentsWithoutFunction`, where the next add finds them. If the menu item has been collected meanwhile, only the button is put back. `ResetFunctions` gives the same result for every function it holds before it clears the dictionary.

I considered making `AddFunction` bind the waiting components itself, so that the whole cycle would live here. That would empty or remove the waiting entry before the Windows manager reads it, and its loop over that entry could then fail or find nothing. Restoring the waiting entry on removal uses the path that callers already follow, so `AddFunction` keeps its behaviour and only its comment says who does the binding. Leaving the repair to callers is the other option, but `ResetFunctions` would then need the same copying in front of every call, and the two records belong to this class.

Both removal methods need the same steps, so they share one private helper, `PutBackToWaiting`. It filters the references by `IsAlive` first and returns when none remain, so that removing a function without live components creates no empty entry. It extends an existing list for the id and does not replace it, because components may already be waiting there. Before adding a reference it compares targets with `ReferenceEquals`: two different `WeakReference` objects can point at one component, and comparing the wrappers would let it in twice. The target is read once into a local variable, which also covers a collection happening between the filter and the comparison.

A few edges stay as they are. Removing an unknown function still does nothing, since `TryGetValue` returns false. Passing null still ends in the dictionary's `ArgumentNullException`, now from the lookup. A function whose id is null cannot be a key in the waiting dictionary, so the helper leaves its components out, and the removal itself still works as it does today. In `ResetFunctions` the loop only writes to the other dictionary, so the enumeration is safe.

What callers notice is that `_componentsWithoutFunction` can now have entries after a removal or a reset. The references are weak, so this keeps no component alive. One thing still has to be checked in the Windows manager: a component that changes its id or unregisters while its function is absent should also leave the waiting list, or it may be bound to the old id later. The same situation probably exists already for components that wait before the first add.

Tests should bind two live targets, remove the function, and expect both under its id and no key left in `_componentsFunction`. Others should cover a reset with two functions of different ids, a component already waiting under the same id that must appear once, a function with no components that must create no entry, and a function that was never added. A dead reference can be simulated with a `WeakReference` built on null, which reports `IsAlive` as false without depending on the garbage collector.

@@ -15,12 +15,14 @@
         internal readonly Dictionary<Function, List<WeakReference>> _componentsFunction = new Dictionary<Function, List<WeakReference>>();
 
         /// <summary>
-        /// Components (weak references) naming a function id that is not added yet.
+        /// Components (weak references) naming a function id that is not added:
+        /// either not added yet, or removed since.
         /// </summary>
         internal readonly Dictionary<string, List<WeakReference>> _componentsWithoutFunction = new Dictionary<string, List<WeakReference>>();
 
         /// <summary>
         /// Adds a function (no component bound yet).
+        /// The components waiting for its id stay waiting until the caller binds them.
         /// </summary>
         public void AddFunction(Function function)
         {
@@ -35,18 +37,27 @@
         }
 
         /// <summary>
-        /// Removes a function and its bound components.
+        /// Removes a function. Its bound components wait for its id again.
         /// </summary>
         public void RemoveFunction(Function function)
         {
-            _componentsFunction.Remove(function);
+            List<WeakReference> components;
+            if (_componentsFunction.TryGetValue(function, out components))
+            {
+                _componentsFunction.Remove(function);
+                PutBackToWaiting(function.Id, components);
+            }
         }
 
         /// <summary>
-        /// Removes all the functions.
+        /// Removes all the functions. Their bound components wait for their ids again.
         /// </summary>
         public void ResetFunctions()
         {
+            foreach (KeyValuePair<Function, List<WeakReference>> pair in _componentsFunction)
+            {
+                PutBackToWaiting(pair.Key.Id, pair.Value);
+            }
             _componentsFunction.Clear();
         }
 
@@ -73,5 +84,33 @@
         {
             return _componentsFunction.Keys.FirstOrDefault(f => string.Equals(f.Id, id, StringComparison.Ordinal));
         }
+
+        /// <summary>
+        /// Records the components still alive as waiting for the function id, each of them once.
+        /// </summary>
+        private void PutBackToWaiting(string id, List<WeakReference> components)
+        {
+            List<WeakReference> alive = components.Where(c => c.IsAlive).ToList();
+            // Nobody can wait for a function that has no id
+            if (id == null || alive.Count == 0)
+            {
+                return;
+            }
+
+            List<WeakReference> waiting;
+            if (!_componentsWithoutFunction.TryGetValue(id, out waiting))
+            {
+                waiting = new List<WeakReference>();
+                _componentsWithoutFunction.Add(id, waiting);
+            }
+            foreach (WeakReference component in alive)
+            {
+                object target = component.Target;
+                if (target != null && !waiting.Any(w => ReferenceEquals(w.Target, target)))
+                {
+                    waiting.Add(component);
+                }
+            }
+        }
     }
 }
